Notifications pile up in the local database forever. Nothing in the gateway can drop old ones, and every read returns the whole history, including messages from months ago that are no longer useful. Callers also have no way to ask only for recent notifications.

I would like an optional retention window to be set when the gateway is created. With a window, the list and unread reads should ignore anything received before it. There should also be a way to delete old notifications, either everything older than a given moment or everything outside the window, with the number removed reported back. The default gateway must behave exactly as it does today.

Today the gateway has one parameterless constructor and no state apart from the dispose flag. Each method opens a fresh DatabaseContext and does one thing. GetAllNotifications reads every row, sorts the rows newest first by comparing y.ReceivedOn to x.ReceivedOn, and copies each into a new model. GetUnReadNotification sends the expression a => a.IsRead == false to GetFileteredAsync. No method looks at ReceivedOn apart from the sort. Because nothing deletes by age, the only ways rows leave the table are a single DeleteNotification call or DeleteAllNotifications, which wipes everything.

The gap is therefore age. A device that receives notifications for a long time keeps all of them. Every GetAllNotifications call reads and copies the full history, and the unread list can be topped by stale messages that nobody will act on. The tests already create notifications "{days} days old" by setting ReceivedOn to DateTime.Now.AddDays(-days), so age is clearly something the program cares about.

I want the option to live on the gateway instance, because that is how callers already use it: they construct it in a using block and call one or two methods. A second constructor taking a TimeSpan is the least disruptive shape. The existing parameterless constructor stays as it is and leaves the new nullable maxAge field unset. Every current caller therefore keeps exactly today's results. I store the window as TimeSpan? so that "no retention" is an explicit null and not a magic value. The new constructor rejects zero or negative spans with ArgumentOutOfRangeException, because a window that excludes everything, or reaches into the future, is almost certainly a mistake.

I considered pruning automatically inside the read methods, deleting expired rows whenever GetAllNotifications runs. I decided against it. A read that quietly deletes data is surprising, and the gateway's methods are each one operation. Instead the reads filter, and deletion is a separate, explicit call. A caller such as the foreground service or the view model can then decide when to purge, for example once at startup.

For the cutoff I add a small private helper that returns DateTime.Now minus the window, or null when no window is set. I use DateTime.Now rather than UtcNow because the stored ReceivedOn values in the tests come from DateTime.Now. Mixing clocks would shift the boundary by the local offset. The helper is computed once per call, so a single read uses one consistent boundary.

In GetAllNotifications the cutoff is computed before the database is opened. Rows with ReceivedOn earlier than it are skipped inside the copy loop. The list is already sorted descending, so I could break at the first expired row. I use continue instead because it does not silently depend on the sort staying correct, and the cost is negligible. The sort itself, the copied fields and the "never null" guarantee stay as they are. I adjust the closing comment so it also covers the case where every row is outside the window, which likewise yields an empty list.

GetUnReadNotification has to filter in the database, not in memory, because its whole point is that the expression becomes a WHERE clause. With a window set, I build a = > a.IsRead == false && a.ReceivedOn >= since, where since is a local copy of the cutoff value. sqlite-net resolves captured locals in expressions, and an && of two comparisons translates directly. Without a window the expression is exactly today's. I keep the variable name isUnread and update the comment above it to say that the window is part of the same WHERE clause. The null result that is possible when DatabaseContext has no connection is unchanged, so the existing comment about that stays true.

For deletion I add DeleteNotificationsOlderThan(DateTime cutoff), which returns the number of rows removed. DatabaseContext offers filtered reads and single-item deletes, but as far as this file shows no filtered delete. So the method fetches the rows matching a => a.ReceivedOn < cutoff through GetFileteredAsync and calls DeleteItemAsync on each, counting the successes. This mirrors how MarkAsReadAllNotifications already works row by row, and it has the same property: a failure partway leaves some rows deleted. The returned count makes that visible. A null result from the filtered read simply yields zero. DeleteExpiredNotifications is the convenience form for the configured window. It returns zero without touching the database when no window is set, and otherwise delegates with the helper's cutoff.

The boundaries are deliberately complementary. Reads keep ReceivedOn >= cutoff and deletion removes ReceivedOn < cutoff, so a row exactly on the boundary is both still visible and not deleted. No row can be hidden from reads yet survive a purge at the same instant, apart from the few milliseconds between the two DateTime.Now calls.

Here is a concrete example. With a 30-day window and three stored rows received 5, 20 and 40 days ago, all unread, today's GetAllNotifications returns all three in the order 5, 20, 40, and GetUnReadNotification returns all three. With the window, GetAllNotifications returns the 5-day and 20-day rows in that order, and the unread read returns the same two. DeleteExpiredNotifications then returns 1 and leaves two rows in the table. A gateway built with the parameterless constructor returns all three rows from both reads, and DeleteExpiredNotifications on it returns 0 and deletes nothing.

A second example is DeleteNotificationsOlderThan(DateTime.Now.AddDays(-10)) on the same three rows. It deletes the 20-day and 40-day rows and returns 2, whatever window the instance was built with, because the explicit cutoff wins.

MarkAsReadAllNotifications I leave alone. It still marks every unread row, expired or not, which is harmless: marking an old row read never makes it reappear anywhere. Changing its result would alter what the existing test asserts. AddNewNotification, DeleteNotification, UpdateNotification and DeleteAllNotifications are likewise untouched. The header comment gets a sentence about the optional window, so the file's own description stays accurate.

INotificationsGateway is defined elsewhere, and the callers hold the gateway through that interface. The new constructor and the two public delete methods are therefore reachable on the concrete class. To call them through the interface, the interface would need the matching members, and that still has to be checked. Nothing existing changes signature, so every current construction and call compiles as before.

Tests should pin down several things. The default gateway still returns old rows. A gateway with a window hides rows older than it from both GetAllNotifications and GetUnReadNotification, and keeps the newest-first order for the rest. DeleteNotificationsOlderThan returns the exact count and leaves newer rows in place. DeleteExpiredNotifications is a no-op returning zero without a window. The constructor throws for TimeSpan.Zero and for negative spans.

@@ -2,7 +2,9 @@
  * Stores and reads notifications in the local database through the NotificationsModel table. Every
  * method creates a fresh DatabaseContext in a using block and performs one operation, so calls
  * share no state beyond the database file itself. Reads come back either as copies sorted newest
- * first or as filtered rows, and the mark-as-read path updates rows one at a time.
+ * first or as filtered rows, and the mark-as-read path updates rows one at a time. A gateway can
+ * optionally be given a retention window: reads then ignore notifications received before it, and
+ * old notifications can be purged explicitly, either by a given cutoff or by that window.
  */
 using GalvoZo.Interfaces;
 using GalvoZo.Models;
@@ -14,7 +16,21 @@
     {
         bool disposedValue;
 
+        // Null means no retention window: reads return every stored notification, as before.
+        readonly TimeSpan? maxAge;
+
         public NotificationsGateway() { }
+
+        /// <summary>
+        /// Creates a gateway whose reads ignore notifications received more than maxAge ago.
+        /// </summary>
+        public NotificationsGateway(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            this.maxAge = maxAge;
+        }
         /// <summary>
         /// Returns the inserted row count from AddItemAsync; the generated MobileNotificationIndex
         /// is written back into dboNotification.
@@ -38,6 +54,7 @@
         public async Task<List<NotificationsModel>> GetAllNotifications()
         {
             List<NotificationsModel> toReturn = new List<NotificationsModel>();
+            DateTime? cutoff = RetentionCutoff();
 
             using (MobileBridaliaNotificationService notificationService = new MobileBridaliaNotificationService())
             {
@@ -55,6 +72,11 @@
 
                         foreach (var item in notifcations)
                         {
+                            // Rows received before the retention window stay stored but are not
+                            // returned.
+                            if (cutoff.HasValue && item.ReceivedOn < cutoff.Value)
+                                continue;
+
                             // Each row is copied into a new model; AssetName is not copied, and
                             // CreatedOn holds the copy's construction time rather than the stored
                             // value.
@@ -73,7 +95,8 @@
                     }
                 }
 
-                // An empty or missing table yields an empty list, never null.
+                // An empty or missing table, or one whose rows all fall before the retention
+                // window, yields an empty list, never null.
                 return toReturn;
             }
         }
@@ -84,8 +107,18 @@
             using (var db = new DatabaseContext())
             {
                 // An expression rather than a delegate, so sqlite-net can turn it into a WHERE
-                // clause.
-                System.Linq.Expressions.Expression<Func<NotificationsModel, bool>> isUnread = a => a.IsRead == false;
+                // clause; with a retention window the age check is part of the same clause.
+                System.Linq.Expressions.Expression<Func<NotificationsModel, bool>> isUnread;
+                DateTime? cutoff = RetentionCutoff();
+                if (cutoff.HasValue)
+                {
+                    DateTime since = cutoff.Value;
+                    isUnread = a => a.IsRead == false && a.ReceivedOn >= since;
+                }
+                else
+                {
+                    isUnread = a => a.IsRead == false;
+                }
 
                 // The query result replaces the empty list above, and it can be null if
                 // DatabaseContext holds no connection.
@@ -154,6 +187,56 @@
             return new NotificationsModel();
         }
 
+        /// <summary>
+        /// Deletes every notification received before cutoff and returns how many rows were
+        /// removed. Rows are deleted one at a time, so a failure partway leaves the rest stored.
+        /// </summary>
+        public async Task<int> DeleteNotificationsOlderThan(DateTime cutoff)
+        {
+            int deleted = 0;
+
+            using (var db = new DatabaseContext())
+            {
+                System.Linq.Expressions.Expression<Func<NotificationsModel, bool>> isOlder = a => a.ReceivedOn < cutoff;
+
+                var oldNotifications = await db.GetFileteredAsync<NotificationsModel>(isOlder);
+
+                if (oldNotifications != null)
+                {
+                    foreach (var n in oldNotifications)
+                    {
+                        if (await db.DeleteItemAsync<NotificationsModel>(n))
+                            deleted++;
+                    }
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the notifications that fall before this gateway's retention window and returns
+        /// how many were removed; without a window nothing is deleted and 0 is returned.
+        /// </summary>
+        public async Task<int> DeleteExpiredNotifications()
+        {
+            DateTime? cutoff = RetentionCutoff();
+            if (!cutoff.HasValue)
+                return 0;
+
+            return await DeleteNotificationsOlderThan(cutoff.Value);
+        }
+
+        // Start of the retention window in local time, matching how ReceivedOn is stored, or null
+        // when the gateway keeps everything.
+        DateTime? RetentionCutoff()
+        {
+            if (!maxAge.HasValue)
+                return null;
+
+            return DateTime.Now - maxAge.Value;
+        }
+
         #region IIDisposable
 
         protected virtual void Dispose(bool disposing)
